The pain-site flags that depend on one answer code (face, chest, abdomen, groin, and upper, mid and low back) are awkward to read. Each asks for a code's position in the list, compares it with zero, and then spreads a yes-or-no result over an if/else. Please make these seven say plainly that they test whether the code is present. The flags must keep their names, types, codes and 0/1 results, and a null list must still fail as it does today. Comments that describe the search should stay accurate. Sites accepting two alternative codes are out of scope.

The seven single-code getters all answer one question: is this code in pain_site_other_v1_1? None of them asks it directly. Flag_PainSiteOther_Face calls IndexOf(2), compares the result with zero, and returns (Int16)1 from an if or (Int16)0 from an else. Chest, abdomen, groin and the three back regions repeat that shape with 6, 17, 20, 35, 36 and 37. The position is discarded at once, so the reader has to turn a position test back into a presence test every time.

That translation is small but easy to get wrong. IndexOf returns 0 for the first element and -1 for a missing one, so the comparison must be exactly >= 0. Someone who copies a getter and types > 0 gets a flag that misses a code whenever it comes first in the list. The present lines are correct; the weakness is that their correctness hangs on a detail unrelated to pain sites.

List<Int32> already has Contains, which returns the boolean these getters want. With it, each getter becomes a single return of Contains(code) ? (Int16)1 : (Int16)0. Both branches keep the Int16 cast, so the conditional expression is itself an Int16 and matches the property type without any further conversion. The whole accessor then fits on one line, in the same form as the getter of pain_site_other_v1_1, and the code number becomes the only thing that differs from one site to the next.

I considered a shared helper that takes a code and returns the flag. It would remove the repeated conditional, but it adds a member to a class that has subclasses, and it hides an expression that is already short. A table from site to code would be heavier still, because the overrides have to exist as separate properties anyway. Calling the standard method in place is the smallest step that fixes the readability problem. I keep it to the single-code sites, where the if/else carries nothing but one membership test; the sites that accept two codes combine tests and can be considered separately.

Take a list of [17, 35]. Today the abdomen getter gets 0 from IndexOf(17), 0 >= 0 holds, and it returns 1. The upper back getter gets 1 from IndexOf(35) and also returns 1, while the chest getter gets -1 from IndexOf(6) and returns 0. With Contains the three answers are true, true and false, which give 1, 1 and 0 again. For [35, 37] the upper and low back flags are 1 and the mid back flag is 0, both before and after.

The edge cases stay put as well. An empty list makes IndexOf return -1 and Contains return false, so the flag is 0 either way. Duplicates make no difference, since both methods only need one match. On a null list both are instance calls through a null reference, so reading a flag still throws NullReferenceException. I do not want to soften that here, because the comment on pain_site_other_v1_1 states it as the rule. Both searches are linear, so the cost comment keeps its point.

Two comments name IndexOf as the method every getter uses, and that stops being true. The one on pain_site_other_v1_1 should speak of a search method in general, and the one on scan cost should drop the method name while keeping the remark about linear cost. Callers need no change: the property names, the Int16 type and the override modifiers all stay. EAdultSurvey takes this survey type as a parameter and two versioned surveys derive from it, and nothing they could rely on in these signatures moves.

A test should pin each of the seven flags against its code. For every site I would check a list holding only that code, which covers position zero, a list where the code comes last, and an empty list. A list with the neighbouring back codes 35 and 37 is worth adding, to confirm that the mid back flag stays 0. One more case should set the list to null and expect NullReferenceException, so the documented behaviour is held in place too.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Multi-select pain-site codes. The list must stay non-null: the setter accepts null, and
-        /// every flag getter below calls IndexOf on it, which would then throw
+        /// every flag getter below calls a search method on it, which would then throw
         /// NullReferenceException. Order and duplicates do not matter, since each getter only tests
         /// presence.
         /// </summary>
@@ -160,11 +160,7 @@
         /// </summary>
         public override Int16 Flag_PainSiteOther_Face
         {
-            get
-            {
-                if (pain_site_other_v1_1.IndexOf(2) >= 0) return (Int16)1;
-                else return (Int16)0;
-            }
+            get { return pain_site_other_v1_1.Contains(2) ? (Int16)1 : (Int16)0; }
         }
         /// <summary>
         /// Codes are tested independently and the result is capped at 1, so a list holding both 32
@@ -183,27 +179,15 @@
         /// </summary>
         public override Int16 Flag_PainSiteOther_Chest
         {
-            get
-            {
-                if (pain_site_other_v1_1.IndexOf(6) >= 0) return (Int16)1;
-                else return (Int16)0;
-            }
+            get { return pain_site_other_v1_1.Contains(6) ? (Int16)1 : (Int16)0; }
         }
         public override Int16 Flag_PainSiteOther_Abdomen
         {
-            get
-            {
-                if (pain_site_other_v1_1.IndexOf(17) >= 0) return (Int16)1;
-                else return (Int16)0;
-            }
+            get { return pain_site_other_v1_1.Contains(17) ? (Int16)1 : (Int16)0; }
         }
         public override Int16 Flag_PainSiteOther_Groin
         {
-            get
-            {
-                if (pain_site_other_v1_1.IndexOf(20) >= 0) return (Int16)1;
-                else return (Int16)0;
-            }
+            get { return pain_site_other_v1_1.Contains(20) ? (Int16)1 : (Int16)0; }
         }
         /// <summary>
         /// The three back flags test 35, 36 and 37, one code each; a list containing 35 and 37 sets
@@ -211,28 +195,15 @@
         /// </summary>
         public override Int16 Flag_PainSiteOther_UpperBack
         {
-            get
-            {
-                if (pain_site_other_v1_1.IndexOf(35) >= 0) return (Int16)1;
-                else return (Int16)0;
-            }
+            get { return pain_site_other_v1_1.Contains(35) ? (Int16)1 : (Int16)0; }
         }
         public override Int16 Flag_PainSiteOther_MidBack
         {
-            get
-            {
-                if (pain_site_other_v1_1.IndexOf(36) >= 0) return (Int16)1;
-                else return (Int16)0;
-            }
+            get { return pain_site_other_v1_1.Contains(36) ? (Int16)1 : (Int16)0; }
         }
         public override Int16 Flag_PainSiteOther_LowBack
         {
-
-            get
-            {
-                if (pain_site_other_v1_1.IndexOf(37) >= 0) return (Int16)1;
-                else return (Int16)0;
-            }
+            get { return pain_site_other_v1_1.Contains(37) ? (Int16)1 : (Int16)0; }
         }
         /// <summary>
         /// Left and right sides use separate codes, for example shoulder left 33 or 4 and shoulder
@@ -396,7 +367,7 @@
             }
         }
         /// <summary>
-        /// Each read scans the list once or twice with IndexOf, a linear search, so the cost of
+        /// Each read scans the list once or twice, a linear search each time, so the cost of
         /// reading every flag grows with the list length.
         /// </summary>
         public override Int16 Flag_PainSiteOther_CalfLeft
